When the streaming download gets a response whose status is not 200 OK, the updater requests the same file again, with no limit. A bad server answer can leave the patcher stuck forever. Retries should be bounded by a configurable number and then fail with a visible error.

In the branch of DownloadFile for an unknown size, the HttpWebRequest stream is read chunk by chunk. The URL is dropped from the list only when the final zero-byte read comes with `response.StatusCode == OK`. In any other case the do-while ends with the URL still at the end of the list. The outer `while(urls.Count != 0)` then makes the HEAD request and the GET again. Nothing counts these rounds. If a server keeps answering with a non-200 status that does not make GetResponse throw, the coroutine never finishes. `downloadDone` stays false, UpdateProcess waits forever, and the user sees only the fake progress bar cycling.

I want a public `maxDownloadAttempts`, settable from the Inspector like the events, with a default of 3. A value of 0 or less keeps today's unlimited retrying. A private counter goes up on every zero-byte read with a bad status and goes back to 0 when the streaming download saves a URL. A URL is only removed on success, so the counter measures failures of the same file in a row. When the counter reaches the limit, the coroutine does what the other failure paths already do: it calls ProgressPatch.instance.ErrorText, here with a string, invokes Error, and leaves with `yield break`. The message names the URL and the status. I reset the counter before breaking out, so a later StartUpdate starts clean. A per-request timeout would not help, because the response does arrive; it just has the wrong status.

The WWW path with a known size already stops on its first error, so it stays as it is. The `yield break` sits inside the using blocks, so the streams are still disposed. The comment above the check has to mention the limit now.

Take an example with the default of 3 and a server that answers a URL with a status like 206 every time. Today the same URL is fetched without end. With the new lines, the third failed response ends the download. ErrorText gets "<url>: PartialContent", and Error is raised once. With `maxDownloadAttempts = 0` the old endless retrying remains. A test should pin down exactly that many requests before Error, and should check that a success resets the count.

@@ -79,6 +79,12 @@
         /// </summary>
         bool downloadDone = false;
         bool isStartPatch = false;
+        /// <summary>
+        /// How many responses in a row that are not 200 OK the streaming download accepts for one
+        /// URL before it reports an error; 0 or less keeps retrying without limit.
+        /// </summary>
+        public int maxDownloadAttempts = 3;
+        int failedDownloadAttempts = 0;
         /// <summary>
         /// Nothing here sets it true; Update reacts when it becomes true by clearing it and running
         /// the post-patch steps.
@@ -235,10 +241,23 @@
                             downloadBytes += bytesRead;
                             callback.Invoke(MGPatcherClient.ClientLanguages.LanguageControll.language.DownloadingFile + "[" + MGUtils.HumanReadableSizeFormat(downloadBytes) + "]", fakeProgress);
                             // A zero-byte read ends the stream; the URL is removed only on status
-                            // 200 OK, otherwise the outer loop requests the same URL again.
+                            // 200 OK, otherwise the outer loop requests the same URL again until
+                            // maxDownloadAttempts responses in a row have failed.
                             if (bytesRead == 0 &&  response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 urls.RemoveAt(urls.Count - 1);
+                                failedDownloadAttempts = 0;
+                            }
+                            else if (bytesRead == 0)
+                            {
+                                failedDownloadAttempts++;
+                                if (maxDownloadAttempts > 0 && failedDownloadAttempts >= maxDownloadAttempts)
+                                {
+                                    failedDownloadAttempts = 0;
+                                    ProgressPatch.instance.ErrorText(urls[urls.Count - 1] + ": " + response.StatusCode);
+                                    Error.Invoke();
+                                    yield break;
+                                }
                             }
                             yield return null;
                         }
